DDR on the single synchronous clock wrapper calls into the native DDR status cell every time it is read. Display and validation code probably reads this value far more often than it changes, and each read crosses into native code. The wrapper already gets a notification through its DDR status bridge whenever that cell changes. Repeated DDR reads between changes should be answered on the managed side. They must still return the current native value after every change. After cleanup, or after a failed construction, DDR must keep returning exactly what the native cell holds.

Today the DDR getter has a single line. It calls m_pSingleSyncClock->RAfxGet_m_pDDRStatus()->AfxGetBooleanCellValue() and compares the result with zero. So every read goes through the native pointer, fetches the cell and asks it for its boolean value. The property is part of the public ISingleSyncClocking surface and is the current DDR setting. Code that draws clock settings or checks sample rates probably reads it often, sometimes several times while handling one event. Meanwhile the value only changes when the underlying cell changes.

The class already knows when that happens. The constructor registers m_pDDRStatusBridge on the same cell that DDR reads, RAfxGet_m_pDDRStatus(). Update raises DDRChanged when it receives that bridge. So there is a reliable signal for invalidation that belongs to this class. A managed copy of the value can be trusted between two notifications, and the native read only has to happen again after the bridge fires.

The plan is to keep a bool copy of the value and a validity flag next to the other fields. On a read, DDR fills the copy from the native cell if the flag is clear, sets the flag, and returns the copy. In Update, the DDR status branch clears the flag before it calls raise_DDRChanged. Handlers that read DDR from inside the event then get the new native value, not the old copy. I prefer clearing the flag to re-reading the cell inside Update. If nobody reads DDR after a change, no native call happens at all. The native read is also kept in one small helper, so the live path and the filling path use the same expression.

The lifetime of the bridge matters. CleanUp removes all four bridges and sets m_pDDRStatusBridge to null. After that, no notification will ever clear the flag. A copy filled or kept past that point could go stale without anyone noticing. So DDR checks m_pDDRStatusBridge first. When it is null, DDR skips the copy and reads the native cell directly, exactly as it does today. This covers three cases: reads after Dispose(true) runs CleanUp, reads during a failed construction before the bridge is assigned, and reads after the catch block has run CleanUp. CleanUp also clears the flag and the copy. Nothing left from before cleanup can then be served, even if a bridge were somehow registered again later.

The constructor sets every field to a known value in its "Init nulls" block. The validity flag joins that block so it starts false. The field initialiser already does this, but the constructor's own pattern makes the intent clear.

IsDDRSupported stays as it is. It reads m_pDDRStatusInfo, which has no bridge. Nothing would tell the wrapper when that cell changes, so a copy there could not be kept correct. The same reasoning rules out caching the SUT clock rate or the other bridged cells here: the class exposes no getters for them, only change events.

Before the change, DDR reads the native cell on every access. The file header says so too. That comment becomes false, so it has to say that DDR is now served from a managed copy while the DDR status bridge is registered, and that the copy is dropped on each change notification. The CleanUp sentence in the header also gains a mention of dropping the cached value. The comment inside IsDDRSupported still says DDR reads the separate DDR status cell for the current value. That stays true in substance, because the copy always comes from that cell and is refreshed after every change.

A worked example: say the native DDR status cell holds a nonzero value and some caller reads DDR three times while handling one refresh. Today that means three native calls, each returning true. With the change, the first read makes one native call, stores true and sets the flag. The second and third reads return the stored true without touching native code. Now the cell is set to zero and the bridge calls Update with m_pDDRStatusBridge. The flag is cleared, DDRChanged is raised, and a handler that reads DDR makes one native call, gets false and stores it. Later reads return false from the copy.

A second example is after Dispose(true). CleanUp has set m_pDDRStatusBridge to null and cleared the flag. Reading DDR then goes straight to the native cell each time and returns whatever it holds, just as the current code does. Any caller that reads DDR after disposal sees no difference in behaviour.

One assumption needs checking. The copy is only correct if every change to the DDR status cell reaches Update through the bridge. That includes undo and redo through m_pAFCUndoContext, and changes pushed by hardware setup. The bridge mechanism exists for exactly this purpose, and DDRChanged already relies on it, so it is probably so. Any gap there would already mean missed DDRChanged events for subscribers. Threading is a second assumption. Update and the DDR getter probably run on the same UI thread, as the other bridge-driven events do. With only a bool and a flag involved, a race could at worst leave a stale copy in place until the next notification, never a torn value.

Nothing a caller can observe changes. The getter keeps its MarshalAs attribute and its return type. Update keeps its order of comparisons, and only the first match still raises its event. The events fire as before. The construction of SingleSyncClocking from pSubClock and m_pLASetup in the sync clocking code needs no change, because the constructor signature and the exception behaviour stay the same.

Tests should pin down the following. A second DDR read with no bridge notification in between returns the same value without a new native read. After Update with the DDR status bridge, the next read reflects the new native value, including a read made from inside a DDRChanged handler. Update with any of the other three bridges leaves the copy alone. After CleanUp, DDR tracks the native cell directly again. IsDDRSupported keeps reading live on every access.

@@ -3,9 +3,12 @@
  * registers four bridge cells (SUT clock rate, DDR status, LA max data rate and clock channel),
  * then builds two lists once: LASamplePoint wrappers for the native sample offsets and managed
  * copies of the clock channel names. Update maps each bridge to its own change event. DDR support
- * and the DDR value are read live from native cells on every access. CleanUp, which runs on
- * Dispose(true) or when construction fails, removes the bridges, clears the channel list and
- * disposes the sample point wrappers. After that, both list properties return null.
+ * is read live from its native cell on every access. The DDR value is read from its native cell
+ * once and then served from a managed copy while the DDR status bridge is registered; the copy is
+ * dropped whenever that bridge reports a change, and without the bridge DDR reads the native cell
+ * directly. CleanUp, which runs on Dispose(true) or when construction fails, removes the bridges,
+ * drops the cached DDR value, clears the channel list and disposes the sample point wrappers.
+ * After that, both list properties return null.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -35,6 +38,13 @@
     /// </summary>
     protected List<string> m_pClockChannels = null;
     protected unsafe CafcUndoContext* m_pAFCUndoContext = null;
+    /// <summary>
+    /// Managed copy of the DDR status cell value. It is only trusted while m_bDDRCacheValid is set,
+    /// which happens on the first DDR read while the DDR status bridge is registered. Update clears
+    /// the flag when that bridge reports a change, so the next read goes back to the native cell.
+    /// </summary>
+    protected bool m_bDDRCache = false;
+    protected bool m_bDDRCacheValid = false;
 
     // -----------------------------------------------------------------------
     public unsafe SingleSyncClocking(CjmSingleSyncClock* p_SingleSyncClock, LASetup p_LASetup)
@@ -50,6 +60,8 @@
         m_pChannelGrid = null;
         m_pClockChannels = null;
         m_pAFCUndoContext = null;
+        m_bDDRCache = false;
+        m_bDDRCacheValid = false;
 
         // If any step throws, CleanUp undoes the partial setup before the exception is rethrown.
         try
@@ -90,6 +102,11 @@
         m_pLAMaxDataRateBridge = null;
         m_pClockChannelBridge = null;
 
+        // With the DDR status bridge gone nothing can invalidate the copy any more, so it is
+        // dropped here and DDR reads the native cell directly from now on.
+        m_bDDRCacheValid = false;
+        m_bDDRCache = false;
+
         if (m_pClockChannels != null)
         {
             m_pClockChannels.Clear();
@@ -140,8 +157,27 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            return m_pSingleSyncClock->RAfxGet_m_pDDRStatus()->AfxGetBooleanCellValue() != 0;
-        }
+            // Without a registered DDR status bridge nothing would report changes to the cell, so
+            // it is read directly, as during a failed construction or after CleanUp.
+            if (m_pDDRStatusBridge == null)
+            {
+                return ReadDDRStatusCell();
+            }
+
+            // The copy is filled on the first read and kept until Update reports a change on the
+            // DDR status bridge.
+            if (!m_bDDRCacheValid)
+            {
+                m_bDDRCache = ReadDDRStatusCell();
+                m_bDDRCacheValid = true;
+            }
+            return m_bDDRCache;
+        }
+    }
+
+    private unsafe bool ReadDDRStatusCell()
+    {
+        return m_pSingleSyncClock->RAfxGet_m_pDDRStatus()->AfxGetBooleanCellValue() != 0;
     }
 
     // -----------------------------------------------------------------------
@@ -155,6 +191,9 @@
         }
         else if (pBridgeCell == m_pDDRStatusBridge)
         {
+            // The cached DDR value is dropped before the event is raised, so handlers that read
+            // DDR get the new native value.
+            m_bDDRCacheValid = false;
             raise_DDRChanged(this, null);
         }
         else if (pBridgeCell == m_pLAMaxDataRateBridge)
